The player info window only handles rank and level properly once it has been shown. A rank set earlier is logged as an error and lost, and a level set earlier gets a gauge computed without any thresholds. The player can then see an outdated rank and a meaningless bar until someone sets the values again.

Values set early should appear correctly on the first show that has the tables, with the newest value winning, and should not be logged as errors. If a table fails to load, the next show must be able to try again cleanly.

The window has a hidden ordering rule. Its header comment says that SetRank and SetLevel read thresholds which only exist after a show, so their gauges "only make sense after a show". Nothing enforces that rule or helps a caller who breaks it. The lobby setup code finds this window and pushes name, rank and level into it one after another, and it has no obvious way of knowing whether the tables are in yet.

The two setters fail differently. SetRank asks whether ratingpoints contains the type. Before the first show the map is empty, so every type fails, including perfectly valid ones, and the method logs error 2 and returns. The rank is gone, and nothing on the later show brings it back, because OnShow only calls LoadXml and Load.

SetLevel has no such check. It writes the level text, which is fine, and then assigns levelSlider.value from ComputeGauge even though levelpoints has no entries. The number looks like a result but rests on no table at all. OnShow later fills the map without recomputing the slider, so the wrong bar stays until the next SetLevel call.

Take a concrete level. The comment in LoadXml uses entries 0, 100 and 250 for levels 1, 2 and 3. SetLevel(175f, 3) should give (175-100)/(250-100), which is 0.5. Called before the first show, both thresholds are absent; I expect absent steps to count as zero, which makes it 175 divided by 0, an infinite gauge. With the new behaviour the text becomes "3" at once, the slider is left alone, and the first show that has the level table sets it to 0.5.

For rank, take SetRank(200f, (Rank.Type)2) before the first show. Today ContainsKey is false, error 2 is logged, and the show that follows has nothing to draw. In the new version the pair 200 and 2 is kept, no error is logged, and once Load has filled the map the same call is replayed, setting sprites, gauge and effect in the usual order.

The simplest alternative is to load the tables from inside the setters. I don't like that: it moves asset loading to whatever moment a caller picks, and OnShow is where this window does it now. Another option is to make callers wait for the show, but that spreads the ordering rule over other code when the window itself knows exactly when its thresholds arrive. Keeping the value and drawing it later puts the rule in one place.

I also considered remembering the last rank and level permanently and redrawing both on every show. That would recreate the rank effect each time the window appears, and it would overwrite whatever is on screen even when nothing was missed. Only a value that came too early needs help, so I keep it until it is drawn and then forget it. A show with nothing waiting behaves as it does today.

Rank and level need the same small piece of state: a point, a step and whether something is waiting. Six loose fields would work but would be easy to get out of step, so I put them in a small nested class, WaitingGauge. Keep overwrites whatever was there, which gives the rule that the newest value wins. Take reports true once and lowers the flag, while Point and Step stay readable for the caller that took the value. The step is an int for both, with a cast to and from Rank.Type on the rank side.

The readiness test is the count of each map. Load always adds Rank.Type.None, so ratingpoints is non-empty after any successful Load, and a type missing from it at that point really is unknown. That case must still log error 2 and return, so the new check sits ahead of the existing one and does not replace it. An early value of an unknown type is therefore reported too, only at the show and not at the call. For levels, a table without any entries would leave the value waiting, which is reasonable since there is still nothing to compute against.

The level text should not wait. It needs no threshold and appears immediately today, so only the gauge is deferred. The replay calls SetLevel again and writes the same text a second time, which is harmless and avoids a second method that does half the job. Rank waits as a whole, because until the map is filled I can't tell a valid type from an invalid one, and drawing its sprites early would sidestep that check.

Replaying through the public setters also covers partial failure. DrawWaiting takes a value and calls the setter; if the thresholds are still missing, the setter simply keeps it again. If the level table loads but the rank table does not, the level is drawn on that show and the rank goes on waiting. Nothing loops, because each value is tried once per show.

That partial case reveals a second problem that would defeat the waiting. xmlRank is the loaded flag and is assigned last, after the loop has added every level to levelpoints. If the rank table comes back null, the next show runs the loop again, and the first levelpoints.Add, for level 1, throws because the key already exists. A rank waiting for a successful retry would never see one. Clearing levelpoints before the loop makes the retry safe. On a first load the map is empty, so clearing it changes nothing.

Comments that become false have to follow. The header can no longer say that the gauges only make sense after a show, the summary on SetRank can no longer say that it does nothing before the first show, and the summary on levelpoints can no longer say that it is filled once. The signatures of SetRank and SetLevel stay as they are, so the lobby code compiles unchanged. ComputeGauge is also called directly by the gauge updater, and I leave it alone; a direct call before the tables are loaded still has nothing to work with, and that is a separate question.

A test should set rank and level before the first show, then show the window with known tables and check the sprites, the effect and both sliders, with 0.5 for the level example. It should set two early values and see only the second drawn, and show the window again to see that nothing is replayed. It should pass an unknown type after loading and still get error 2. Finally, it should let the rank table fail on one show and succeed on the next, checking that no exception is thrown, that the level is drawn on the first of those shows and that the rank is drawn on the second.

@@ -2,8 +2,9 @@
  * Shows the player's name, rank and level, with gauges for progress toward the next rank and level
  * and an effect for gold and diamond-range ranks. OnInit collects the sprites, sliders and
  * managers. OnShow loads the level table once and rebuilds the rank thresholds on every show.
- * SetRank and SetLevel read those thresholds through ComputeGauge, so their gauges only make sense
- * after a show. A click on the rank or the name area changes to the profile view.
+ * SetRank and SetLevel read those thresholds through ComputeGauge. A value that arrives before its
+ * thresholds are loaded waits, and the first show that has them draws it. A click on the rank or
+ * the name area changes to the profile view.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,48 @@
     public enum Label 
     {
         LabelName = 0
+    }
+
+    /// <summary>
+    /// Keeps the newest gauge value that came before its thresholds. Step is the rank or the level,
+    /// as in ComputeGauge.
+    /// </summary>
+    class WaitingGauge
+    {
+        bool  isWaiting = false;
+        float point     = 0f;
+        int   step      = 0;
+
+        public float Point
+        {
+            get { return point; }
+        }
+
+        public int Step
+        {
+            get { return step; }
+        }
+
+        public void Keep(float thePoint, int theStep)
+        {
+            isWaiting = true;
+            point     = thePoint;
+            step      = theStep;
+        }
+
+        /// <summary>
+        /// Returns true once per kept value. Point and Step still hold that value afterwards.
+        /// </summary>
+        public bool Take()
+        {
+            if (isWaiting == false)
+            {
+                return false;
+            }
+
+            isWaiting = false;
+            return true;
+        }
     }
 
     const string ButtonNameSpriteRank   = "SpriteRank";
@@ -49,9 +92,16 @@
     /// </summary>
     Dictionary<Rank.Type, int>  ratingpoints = new Dictionary<Rank.Type, int>();
     /// <summary>
-    /// Maps a level to its accumulated experience, starting at level 1; LoadXml fills it once.
+    /// Maps a level to its accumulated experience, starting at level 1; LoadXml refills it on each
+    /// show until the rank table is loaded too.
     /// </summary>
     Dictionary<int, int>        levelpoints  = new Dictionary<int, int>();
+    /// <summary>
+    /// Values set before their thresholds were loaded; DrawWaiting hands them back to SetRank and
+    /// SetLevel.
+    /// </summary>
+    WaitingGauge                waitingRank  = new WaitingGauge();
+    WaitingGauge                waitingLevel = new WaitingGauge();
     UISprite                    spriteLevel     = null;     
     UILabel                     labelLevel      = null;      
     UISlider                    levelSlider     = null;    
@@ -130,14 +180,22 @@
     }
         
     /// <summary>
-    /// Rejects a type that Load has not registered, so it does nothing before the first show.
-    /// Otherwise it sets the rank sprites, then the gauge, then the effect.
+    /// Keeps the value for the next show while Load has not filled the thresholds. After that it
+    /// rejects a type that Load has not registered; otherwise it sets the rank sprites, then the
+    /// gauge, then the effect.
     /// </summary>
     public void SetRank(float point, Rank.Type type)
     {
         if (null == spriteRankType || null == spriteTier || null == slider)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
+            return;
+        }
+
+        // Load always adds None, so an empty map means that no thresholds are loaded yet.
+        if (ratingpoints.Count == 0)
+        {
+            waitingRank.Keep(point, (int)type);
             return;
         }
 
@@ -162,6 +220,14 @@
 
         stringbulider.Length = 0;
         labelLevel.text = level.ToString();
+
+        // The text needs no thresholds, so only the gauge has to wait for them.
+        if (levelpoints.Count == 0)
+        {
+            waitingLevel.Keep(point, level);
+            return;
+        }
+
         levelSlider.value = ComputeGauge(GaugeType.Level, point, level);
     }
 
@@ -238,6 +304,24 @@
     { 
         LoadXml();
         Load();
+        DrawWaiting();
+    }
+
+    /// <summary>
+    /// Draws the values that came before the thresholds. A value whose thresholds are still missing
+    /// goes on waiting, because SetRank and SetLevel keep it again.
+    /// </summary>
+    void DrawWaiting()
+    {
+        if (waitingRank.Take())
+        {
+            SetRank(waitingRank.Point, (Rank.Type)waitingRank.Step);
+        }
+
+        if (waitingLevel.Take())
+        {
+            SetLevel(waitingLevel.Point, waitingLevel.Step);
+        }
     }
 
     /// <summary>
@@ -261,6 +345,9 @@
             MonoSingleton<CLog>.Instance.ErrorLog(2);
             return;
         }
+        // A failed rank table leaves xmlRank null and brings the next show back here, so the levels
+        // of the earlier try have to go first.
+        levelpoints.Clear();
         int level = 1;
         // Table entries are numbered from level 1 in order; entries 0, 100 and 250 become levels
         // 1, 2 and 3.
